RAID stripe tracking in a backup set is fragile and tells the caller very little. Recording another stripe accepts any set without checking that it belongs to the same striped backup. When several backups are appended to one striped media set, a stripe of a different backup can therefore satisfy the check. A sequence number of 1, or one above the device count, throws instead of being ignored. Once the check fails there is no way to learn which stripes are missing, and the accepted stripes are not kept for restore. Stripe tracking should reject foreign sets, report the missing sequence numbers, and hand back the full stripe list in order.

The RAID support in this class is three things. `m_RaidDependancy` is a bool array with one slot per stripe after the first. `AddRaidDependent` flips a slot to true. `HasAllRaidDependents` checks that every slot was flipped. The array is allocated in the MTF constructor with length `m_DeviceCount - 1`, and slot i stands for sequence number i + 2. That is the whole model: a primary set learns which sequence numbers have been seen, and nothing more.

The first weakness is in `AddRaidDependent`. It only checks that the argument and the array are non-null, then indexes with `set.RaidSequenceNumber - 2`. It never asks whether the set it is handed is a stripe of the same backup. SQL Server lets several backups be appended to one striped media set, and every stripe file then carries a set for each of those backups under the same family ID. Take a media set striped over two devices that holds two backups, A and B. If the caller passes A's primary the sequence-2 stripe of B, slot 0 becomes true and `HasAllRaidDependents` reports A as complete even when A's own second stripe is absent. The sets differ in `FirstLsn`, and probably in `LastLsn`, so the information to tell them apart is already in the class.

The second weakness is the index arithmetic. `RaidSequenceNumber` is a uint, so a set with sequence number 1 gives 1 - 2, which wraps to 4294967295 and indexes far outside the array. A sequence number above the device count also lands past the end. The existing comment admits this. A bad stripe header therefore throws from deep inside bookkeeping instead of being treated as "not a stripe I can use". For a component whose job is to sort out which backup files belong together, ignoring a set that cannot fit is the useful answer. `AddRaidDependent` should report whether it accepted the set. Changing its return from void to bool keeps every existing statement-style call compiling.

The third gap is what happens after the check. `HasAllRaidDependents` returns a bare bool, so a caller that wants to tell the user "stripe 3 of 4 is missing" has nothing to work with. Even when every stripe is present, the class keeps only flags, not the sets themselves. Whoever restores a striped backup then has to find the member sets again and put them back in sequence order, repeating matching work that `AddRaidDependent` has just done.

My plan keeps the existing bool array as the source of truth and adds a parallel `BackupSet[]` array. It has the same length and the same slot-to-sequence mapping, and holds the set that filled each slot. I considered replacing the bools with the member array, testing for non-null instead of true. But `Clone` and `HasAllRaidDependents` already revolve around the bool array, and keeping it untouched makes the behaviour change easy to audit. Both arrays are allocated together in the MTF constructor, in the same `DeviceCount > 0` branch, so they are either both null or both the same length. Deserialize leaves both null, as it already leaves the bool array.

Acceptance moves into a small private predicate. Both sets must be RAIDed, meaning they have non-empty family IDs, and the family ID, binding ID, `FirstLsn` and `LastLsn` must all agree. I considered reusing `Equals` or `MatchesBackup`. `Equals` drops to database name, server name and first LSN for sets read back with a version below 3, and ignores the family entirely. `MatchesBackup` is about pairing differentials with fulls. Neither expresses "another stripe of this exact backup", so an explicit comparison is clearer. After that comes the range check. Sequence numbers below 2 are rejected before the subtraction, so the uint arithmetic cannot wrap. Anything whose slot would be at or beyond the array length is rejected too. Only then is the slot set in both arrays, and the method returns true.

For the missing-stripe report, a method returns the absent sequence numbers in ascending order. Its branches follow `HasAllRaidDependents` exactly. A set that is not RAIDed, or has a device count below 2, has nothing missing. If the device count says there should be stripes but the array is null or empty, every sequence number from 2 to the device count is reported. Otherwise each false slot i contributes i + 2. `HasAllRaidDependents` then becomes "the missing list is empty", which is equivalent branch for branch. Its results do not change, and the two can never disagree. Building the list needs `List<uint>`, so `System.Collections.Generic` has to be imported.

The member list puts this set first, as sequence number 1, followed by the stored stripes in slot order. A set that is not RAIDed, or striped over fewer than two devices, gets a one-element array holding itself. That lets a restore path treat every backup as "a list of pieces" without special cases. It returns null when this set is a RAIDed stripe whose own sequence number is not 1, because only the primary collects the others. It also returns null while any stripe is missing, so a caller cannot mistake a partial list for a complete one. The session code only treats a set as a candidate when it is not RAIDed or its sequence number is 1, so this matches how the primary is chosen there.

I am also exposing the family ID and the device count as internal read-only properties. The session code is the natural place to group stripe sets by family before offering them to a primary, and at the moment it cannot see either value. These are plain getters over existing fields and change nothing else.

`Clone` already deep-copies the bool array so that marking dependents on a clone leaves the original alone. The member array gets the same treatment: a new array with the same references copied in. The clone shares the stripe objects, since they describe the same files, but later stripes added to the clone do not show up in the original's array. The comment there needs to mention both arrays.

To make it concrete, consider a primary with device count 3, so both arrays have length 2. Passed a set whose sequence number is 1, the current code computes index 4294967295 and throws an out-of-range exception. The new code returns false and leaves both arrays alone. Passed the sequence-3 stripe of the same backup, both versions mark slot 1. The missing list is then { 2 }, `HasAllRaidDependents` is false, and the member list is null. After the sequence-2 stripe arrives, the missing list is empty and the member list is the primary, the stripe-2 set and the stripe-3 set, in that order. With the appended-backup case from earlier, B's stripe with a different `FirstLsn` is now refused. A's primary keeps reporting stripe 2 missing, which is the truth.

Non-RAID paths are untouched. The SQB constructor still leaves the family ID empty and the device count 0, so those sets report nothing missing and list only themselves. An MTF set with device count 1 gets zero-length arrays and is not RAIDed. Before, calling `AddRaidDependent` on it would have thrown; now it returns false.

Tests should cover several cases. Sequence numbers 1 and device count + 1 must return false without throwing. A stripe with a matching family but a different `FirstLsn`, or a different binding ID, must be refused. The missing list must come back in ascending order and must be empty exactly when `HasAllRaidDependents` is true, including for non-RAID and SQB-built sets. The member list must be null until the last stripe arrives, null for a non-primary stripe, and ordered once complete. Adding a stripe to a clone must not alter the original's member list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZalriLio.Legacy.Serialization;
 using System.ComponentModel;
 using ZalriLio.BackupReader.SqbReader.SmartAssemblyAttributes;
@@ -35,6 +36,11 @@
         private int m_FileCount;
         private int m_FileIndex;
         private bool[] m_RaidDependancy;
+        /// <summary>
+        /// The other stripes of a RAID backup. Slot i holds sequence number i + 2, the same layout
+        /// as m_RaidDependancy, and stays null until AddRaidDependent accepts a set for it.
+        /// </summary>
+        private BackupSet[] m_RaidMembers;
         private int m_DevCount;
         /// <summary>
         /// Starts at 5, the highest version Deserialize knows how to read. Deserialize overwrites
@@ -81,7 +87,10 @@
             this.m_DevCount = databaseBackup.RAIDInformation.m_DeviceCount;
             this.m_Encrypted = false;
             if (databaseBackup.RAIDInformation.m_DeviceCount > 0)
+            {
                 m_RaidDependancy = new bool[databaseBackup.RAIDInformation.m_DeviceCount - 1];
+                m_RaidMembers = new BackupSet[databaseBackup.RAIDInformation.m_DeviceCount - 1];
+            }
 
             // A non-RAID set gets an empty family ID and sequence number 1, the same state
             // IsRaided tests for.
@@ -247,15 +256,58 @@
         }
 
         /// <summary>
-        /// Mark a backupset as 'other backup set that I need for restore'.
-        /// </summary>
-        internal void AddRaidDependent(BackupSet set)
-        {
-            if (set == null || this.m_RaidDependancy == null) return;
+        /// Media family the backup belongs to. Guid.Empty for backups that are not RAIDed.
+        /// </summary>
+        internal Guid FamilyID
+        {
+            get { return this.m_FamilyID; }
+        }
+
+        /// <summary>
+        /// Number of devices the backup was striped over, as read from the MTF header. 0 for SQB
+        /// backups and for sets rebuilt by Deserialize.
+        /// </summary>
+        internal int RaidDeviceCount
+        {
+            get { return this.m_DevCount; }
+        }
+
+        /// <summary>
+        /// Mark a backupset as 'other backup set that I need for restore'. The set is only accepted
+        /// when it is another stripe of this same backup and its sequence number is between 2 and
+        /// the device count.
+        /// </summary>
+        /// <returns>true if the set was recorded as a stripe of this backup, false if it was ignored</returns>
+        internal bool AddRaidDependent(BackupSet set)
+        {
+            if (set == null || this.m_RaidDependancy == null) return false;
+            if (!IsSameRaidBackup(set))
+                return false;
             // Slot i holds sequence number i + 2, so only sequence numbers 2 through the device
-            // count have a slot. Any other value, including 1, whose unsigned subtraction wraps,
-            // indexes outside the array.
-            m_RaidDependancy[set.RaidSequenceNumber - 2] = true;
+            // count have a slot. Sequence number 1 is the primary stripe and anything above the
+            // device count has no slot; both are ignored instead of indexing outside the array.
+            if (set.RaidSequenceNumber < 2 || set.RaidSequenceNumber - 2 >= (uint)m_RaidDependancy.Length)
+                return false;
+            int slot = (int)(set.RaidSequenceNumber - 2);
+            m_RaidDependancy[slot] = true;
+            if (m_RaidMembers != null)
+                m_RaidMembers[slot] = set;
+            return true;
+        }
+
+        /// <summary>
+        /// true if the other set is a stripe of the same RAID backup as this one. Several backups
+        /// can be appended to one striped media set, so sharing the family ID is not enough; the
+        /// binding ID and both LSN bounds must agree as well.
+        /// </summary>
+        private bool IsSameRaidBackup(BackupSet set)
+        {
+            if (!this.IsRaided || !set.IsRaided)
+                return false;
+            return this.m_FamilyID == set.m_FamilyID
+                && this.m_BindingID == set.m_BindingID
+                && this.m_FirstLsn == set.m_FirstLsn
+                && this.m_LastLsn == set.m_LastLsn;
         }
 
         /// <summary>
@@ -265,22 +317,55 @@
         /// <returns>false if a backup was marked 'I need this RAID backup' but there is no RAID backup for that seqence number</returns>
         internal bool HasAllRaidDependents()
         {
+            return GetMissingRaidSequenceNumbers().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the sequence numbers of the stripes that are still missing, in ascending order.
+        /// The array is empty exactly when HasAllRaidDependents returns true.
+        /// </summary>
+        internal uint[] GetMissingRaidSequenceNumbers()
+        {
             //They are all OK!
             if (!IsRaided || m_DevCount < 2)
-                return true;
-            //Expected devices, but could not read header info!
+                return new uint[0];
+            List<uint> missing = new List<uint>();
+            //Expected devices, but could not read header info! Every stripe after the first is missing.
             if (m_RaidDependancy == null || m_RaidDependancy.Length < 1)
-                return false;
+            {
+                for (int seq = 2; seq <= m_DevCount; seq++)
+                    missing.Add((uint)seq);
+                return missing.ToArray();
+            }
             //See if any were missed.
             for (int i = 0; i < m_RaidDependancy.Length; i++)
             {
-                // Any sequence number never passed to AddRaidDependent leaves its slot false.
+                // Any sequence number never accepted by AddRaidDependent leaves its slot false.
                 if (!m_RaidDependancy[i])
-                    return false;
-            }
-
-            //They are all OK!
-            return true;
+                    missing.Add((uint)(i + 2));
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every stripe of this RAID backup ordered by sequence number, starting with this
+        /// set as sequence number 1. A set that is not RAIDed, or was striped over fewer than two
+        /// devices, gets an array holding only itself. Returns null for a stripe other than the
+        /// first, which does not collect the others, and while any stripe is still missing.
+        /// </summary>
+        internal BackupSet[] GetRaidMembers()
+        {
+            if (!IsRaided || m_DevCount < 2)
+                return new BackupSet[] { this };
+            if (m_RaidSequenceNumber != 1)
+                return null;
+            if (!HasAllRaidDependents() || m_RaidMembers == null)
+                return null;
+            BackupSet[] members = new BackupSet[m_RaidMembers.Length + 1];
+            members[0] = this;
+            for (int i = 0; i < m_RaidMembers.Length; i++)
+                members[i + 1] = m_RaidMembers[i];
+            return members;
         }
 
         #endregion
@@ -474,8 +559,9 @@
             bkset.m_Incomplete = this.m_Incomplete;
             bkset.m_FileCount = this.m_FileCount;
             bkset.m_FileIndex = this.m_FileIndex;
-            // The dependency flags are copied into a new array, so marking dependents on the clone
-            // leaves the original unchanged.
+            // The dependency flags and the stripe members are copied into new arrays, so marking
+            // dependents on the clone leaves the original unchanged. The clone shares the stripe
+            // set objects themselves.
             if (m_RaidDependancy == null)
                 bkset.m_RaidDependancy = null;
             else
@@ -483,6 +569,14 @@
                 bkset.m_RaidDependancy = new bool[m_RaidDependancy.Length];
                 for (int i = 0; i < m_RaidDependancy.Length; i++)
                     bkset.m_RaidDependancy[i] = this.m_RaidDependancy[i];
+            }
+            if (m_RaidMembers == null)
+                bkset.m_RaidMembers = null;
+            else
+            {
+                bkset.m_RaidMembers = new BackupSet[m_RaidMembers.Length];
+                for (int i = 0; i < m_RaidMembers.Length; i++)
+                    bkset.m_RaidMembers[i] = this.m_RaidMembers[i];
             }
             bkset.m_DevCount = this.m_DevCount;
             bkset.m_Version = m_Version;
